The main window's long-running flows leave it in a bad state when something fails. If opening the configuration passed at startup, creating a new instrument, or disconnecting before closing throws, the busy overlay can stay on and the error escapes the handler unreported. Pressing close again while a disconnect-before-close is still running asks the same question again and starts a second disconnect. Failures of the automatic update check at startup are silently lost. Each flow should report its failure, clear the busy state, and leave the window usable or closable.

Every interesting flow in this part of the main window is an `async void` method: the `Loaded` and `Closing` handlers, `ShowMultichannelWindow` and `ShowNewInstrumentWindow`. Each sets `model.IsMainWindowBusy = true` or stops the connection timers, awaits something that talks to files or to the instrument, and only then puts the state back. None of them has a try block. An exception between the "busy on" line and the "busy off" line skips the cleanup and leaves the `async void` method. WPF then rethrows it on the dispatcher as an unhandled exception. Whatever the application does with those, the window's own state stays wrong.

Take the startup path. When `model.FileOnStartup` is set, `MainWindow_Loaded` sets the busy flag and awaits `configurationsHelper.LoadInstrumentFromLocalConfiguration`. It then runs `homeworks.LoadInstrument`, `Parser.LoadParValuesFromFile` and `homeworks.RefreshParametersUI`, and clears the busy flag in both branches of the null check. Suppose the load throws, for example on a damaged or locked file. Today neither `IsMainWindowBusy = false` line runs, the overlay stays up, and the user gets no message from this code. With the new lines the whole sequence sits in a try block. The catch reports the exception, and a finally clears the busy flag on every path. The separate `else` branch that only cleared the flag is no longer needed, because the finally covers the null result as well.

`ShowNewInstrumentWindow` has the same shape. After the dialog returns a `CreatedInstrument`, it sets the busy flag and awaits `parser.PopulateParameters`. It then pushes the instrument into the model and the UI and clears the flag near the end. I wrap that block the same way: try, catch that reports, finally that clears the busy flag. The `Messages.M117` information log stays at the end of the try. It is still written only when the instrument really loaded, and the flag is still cleared right around it. There is one earlier await in that method, `ConnectionHelper.Disconnect(true, true)`, which runs when the user agrees to drop the current connection. If that throws, loading a new instrument over a connection in an unknown state is the wrong move. So the catch there reports the failure and returns, and the current instrument stays as it is.

Closing has a different problem. When an instrument is connected and the user confirms `Warnings.I057`, the handler sets `e.Cancel = true`, shows busy, awaits the disconnect, sets `e.Cancel = false` and calls `Close()` again. By the time the await finishes, the original `Closing` event has long since returned with `Cancel` set to true. So the `e.Cancel = false` line has no effect at all, and only the second `Close()` actually ends the window. During the await nothing stops the user from pressing close again. That second `Closing` sees `IsConnectedInstrument` still true, shows the same question, and can start a second `Disconnect` on top of the first. If the disconnect throws, the busy overlay stays on and the window can't be closed through this path until the state changes.

I add two private fields. `disconnectBeforeCloseInProgress` is set just before the disconnect and cleared in a finally block. While it is true, any further `Closing` is cancelled without a prompt. `closeAfterDisconnect` is set only around the `Close()` call that follows a successful disconnect, and the second pass through the handler checks it. That pass then lets the window close without asking anything, even if the connected flag happens to lag behind. The flag is cleared right after `Close()` returns, because `Close()` raises `Closing` synchronously. If some other handler cancels that close, a later close attempt still asks the question and is not waved through. If the disconnect fails, the exception is reported, the busy flag is cleared and the window stays open. The user can try again, and the next attempt asks again because the instrument is presumably still marked as connected. The useless `e.Cancel = false` line goes away, since it suggests an effect it never had.

I considered closing the window anyway when the disconnect fails. That would leave the instrument in whatever half-disconnected state the failure produced, with no UI left to fix it. Keeping the window open and saying why is safer. It also costs the user only one more click if they really want to leave.

`ShowMultichannelWindow` stops the timers with `timers.StopTimers()`, shows `MultichannelWindow` modally, and restarts the connection timer if still connected. If building or showing that window throws, the restart is skipped and the connection polling stays off for the rest of the session. I wrap the three window lines in try/catch. The catch reports the error, and the existing restart check after it always runs. I leave the early `RF1_ON` check and its message alone, since changing which warning it shows is outside this work.

The automatic update check in `MainWindow_Loaded` is started with `Task.Run` and never observed. Any exception from `ServiceModeUpdateService` or from `UpdateManager.CheckForUpdates` ends up in a faulted task that nobody looks at, so it is simply dropped. The lambda also repeats the `UpdateManager` block, with its `#if !PhonyDebug` guard, in both branches of `IsInternal`. I move the body into a private `RunAutomaticUpdateCheck` method. It copies new firmwares only for internal use, then runs the update check once under the same conditional symbol, all inside a try that logs the exception. The order stays the same as today: firmware search and copy first, then the update check. If the firmware step throws, the update check is skipped, just as it is now. For this background path I only log and don't show a message box. It runs off the UI thread, and a startup update check failing quietly is acceptable as long as there is a trace of it.

The reporting is shared by one private method, `ReportOperationFailure`. It writes an error entry through `Log.ForContext<MainWindow>()`, naming the operation, and shows the exception message with `IMUtilities.ShowMessage`. It passes `Warnings.I` as the caption, the same caption the close confirmation uses, with `MessageBoxImage.Error` and no custom buttons. I don't introduce new resource strings here. The operation names appear only in the log text, and the user sees the exception's own message. Every catch in the interactive flows goes through this one method, so they all behave alike.

Here are two concrete cases. First, the startup file exists but `LoadInstrumentFromLocalConfiguration` throws. Today `IsMainWindowBusy` stays true and the exception leaves `MainWindow_Loaded` unhandled. With the change, an error box shows the exception text, the log gets an "Opening the startup configuration failed" entry, and `IsMainWindowBusy` ends as false. Second, with an instrument connected, the user presses close, answers Yes, and presses close again before the disconnect finishes. Today a second `Warnings.I057` prompt appears, and a Yes starts a second disconnect. With the change the second press is cancelled silently, and the window closes once the first disconnect completes.

A few edge cases need attention. A null result from the startup load still leaves the window empty and not busy, as before. If the user declines the close question, `e.Cancel` is set to true and no flag changes. A first `Closing` that arrives with `e.Cancel` already true still returns at once. In `ShowNewInstrumentWindow`, declining the disconnect prompt still returns before anything is touched. The public methods keep their names and signatures. `MainWindow.xaml.cs` calls them as before, and the `#if false` blocks stay as they are.

Tests should pin down a few things. After a throwing startup load, a throwing `PopulateParameters`, and a throwing close-time disconnect, `IsMainWindowBusy` must be false. A second `Closing` during a pending close-time disconnect must come back cancelled and must not call `Disconnect` again. After the multichannel window throws while connected, the connection timer must be running again. Finally, a throwing firmware search must only produce a log entry and not a faulted, unobserved task.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Set while the window waits for the instrument to disconnect before closing
+        private bool disconnectBeforeCloseInProgress;
+
+        // Set only around the Close() call that follows a successful disconnect
+        private bool closeAfterDisconnect;
+
 #if false // repeats the base ctor; MainWindow.xaml wires Loaded
         public MainWindow()
         {
@@ -39,26 +45,7 @@
 
             if (Settings.Default.AutoDownload)
             {
-                Task.Run(() =>
-                {
-                    if (ApplicationModel.Instance.IsInternal)
-                    {
-                        ServiceModeUpdateService sUpdate = new ServiceModeUpdateService(new List<string> { ApplicationModel.Instance.CustomClient }, Paths.BaseAppData);
-                        List<(string name, System.IO.FileInfo firmware, System.IO.FileInfo preset)> newFirmwares = sUpdate.SearchForNewFirmwares();
-                        sUpdate.CopyNewFirmwares(newFirmwares);
-#if !PhonyDebug
-                        UpdateManager uManager = new UpdateManager();
-                        uManager.CheckForUpdates(false);
-#endif
-                    }
-                    else
-                    {
-#if !PhonyDebug
-                        UpdateManager uManager = new UpdateManager();
-                        uManager.CheckForUpdates(false);
-#endif
-                    }
-                });
+                Task.Run(() => RunAutomaticUpdateCheck());
             }
 
             IMUtilities.RescaleWindowOnScreenAndCenter(this, 0.85, 0.8);
@@ -67,22 +54,30 @@
             if (!string.IsNullOrEmpty(model.FileOnStartup))
             {
                 model.IsMainWindowBusy = true;
-                Models.Instrument openedInstrument = await configurationsHelper.LoadInstrumentFromLocalConfiguration(model.FileOnStartup);
-
-                if (openedInstrument != null)
-                {
-                    model.OpenedInstrument = openedInstrument;
-
-                    homeworks.LoadInstrument(true, true);
-                    Parser.LoadParValuesFromFile(openedInstrument.ParametersList, openedInstrument.LocalConfigurationTags);
-                    homeworks.RefreshParametersUI();
-                    model.RefreshRealTimeSyncExpired();
-                    model.ActiveConfiguration = new Configuration();
-                    model.ShowHeaderLabel = true;
+                try
+                {
+                    Models.Instrument openedInstrument = await configurationsHelper.LoadInstrumentFromLocalConfiguration(model.FileOnStartup);
+
+                    if (openedInstrument != null)
+                    {
+                        model.OpenedInstrument = openedInstrument;
+
+                        homeworks.LoadInstrument(true, true);
+                        Parser.LoadParValuesFromFile(openedInstrument.ParametersList, openedInstrument.LocalConfigurationTags);
+                        homeworks.RefreshParametersUI();
+                        model.RefreshRealTimeSyncExpired();
+                        model.ActiveConfiguration = new Configuration();
+                        model.ShowHeaderLabel = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportOperationFailure(ex, "Opening the startup configuration");
+                }
+                finally
+                {
                     model.IsMainWindowBusy = false;
                 }
-                else
-                    model.IsMainWindowBusy = false;
             }
         }
 
@@ -91,16 +86,46 @@
             if (e.Cancel == true)
                 return;
 
+            // A disconnect started by a previous close request is still running
+            if (disconnectBeforeCloseInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // This is the close that follows a successful disconnect
+            if (closeAfterDisconnect)
+                return;
+
             if (model.IsConnectedInstrument == true)
             {
                 if (IMUtilities.ShowMessage(Warnings.I057, Warnings.I, null, null, null, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     e.Cancel = true;
+                    disconnectBeforeCloseInProgress = true;
                     model.IsMainWindowBusy = true;
-                    await ConnectionHelper.Disconnect(true, true);
-                    e.Cancel = false;
-                    model.IsMainWindowBusy = false;
-                    Close();
+                    bool disconnected = false;
+                    try
+                    {
+                        await ConnectionHelper.Disconnect(true, true);
+                        disconnected = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportOperationFailure(ex, "Disconnecting before closing");
+                    }
+                    finally
+                    {
+                        disconnectBeforeCloseInProgress = false;
+                        model.IsMainWindowBusy = false;
+                    }
+
+                    if (disconnected)
+                    {
+                        closeAfterDisconnect = true;
+                        Close();
+                        closeAfterDisconnect = false;
+                    }
                 }
                 else
                     e.Cancel = true;
@@ -139,9 +164,16 @@
                 chSelection = ChSelectionState.Channel2;
 
             await timers.StopTimers();
-            MultichannelWindow windowMC = new MultichannelWindow(chSelection);
-            windowMC.Owner = this;
-            windowMC.ShowDialog();
+            try
+            {
+                MultichannelWindow windowMC = new MultichannelWindow(chSelection);
+                windowMC.Owner = this;
+                windowMC.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ReportOperationFailure(ex, "Showing the multichannel window");
+            }
 
             if (model.IsConnectedInstrument == true)
                 await timers.StartConnectionTimer(null);
@@ -169,25 +201,74 @@
                         MessageBoxImage.None) != MessageBoxResult.Yes)
                         return;
 
-                    await ConnectionHelper.Disconnect(true, true);
+                    try
+                    {
+                        await ConnectionHelper.Disconnect(true, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportOperationFailure(ex, "Disconnecting before creating a new instrument");
+                        return;
+                    }
                 }
 
                 model.IsMainWindowBusy = true;
                 var loadedInstrument = nInstWindow.CreatedInstrument;
 
-                await parser.PopulateParameters(loadedInstrument);
-                model.OpenedInstrument = loadedInstrument;
-                homeworks.LoadInstrument(true, true);
-                homeworks.UpdateUnitOfMeasurements(loadedInstrument);
-
-                model.ShowHeaderLabel = true;
-                model.ActiveConfiguration = new Configuration();
-                model.RefreshRealTimeSyncExpired();
-                model.IsMainWindowBusy = false;
-                Log.ForContext<NewInstrumentWindow>().Information(Messages.M117, loadedInstrument);
+                try
+                {
+                    await parser.PopulateParameters(loadedInstrument);
+                    model.OpenedInstrument = loadedInstrument;
+                    homeworks.LoadInstrument(true, true);
+                    homeworks.UpdateUnitOfMeasurements(loadedInstrument);
+
+                    model.ShowHeaderLabel = true;
+                    model.ActiveConfiguration = new Configuration();
+                    model.RefreshRealTimeSyncExpired();
+                    Log.ForContext<NewInstrumentWindow>().Information(Messages.M117, loadedInstrument);
+                }
+                catch (Exception ex)
+                {
+                    ReportOperationFailure(ex, "Loading the new instrument");
+                }
+                finally
+                {
+                    model.IsMainWindowBusy = false;
+                }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RunAutomaticUpdateCheck()
+        {
+            try
+            {
+                if (ApplicationModel.Instance.IsInternal)
+                {
+                    ServiceModeUpdateService sUpdate = new ServiceModeUpdateService(new List<string> { ApplicationModel.Instance.CustomClient }, Paths.BaseAppData);
+                    List<(string name, System.IO.FileInfo firmware, System.IO.FileInfo preset)> newFirmwares = sUpdate.SearchForNewFirmwares();
+                    sUpdate.CopyNewFirmwares(newFirmwares);
+                }
+#if !PhonyDebug
+                UpdateManager uManager = new UpdateManager();
+                uManager.CheckForUpdates(false);
+#endif
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext<MainWindow>().Error(ex, "Automatic update check failed");
+            }
+        }
+
+        private void ReportOperationFailure(Exception ex, string operation)
+        {
+            Log.ForContext<MainWindow>().Error(ex, "{Operation} failed", operation);
+            IMUtilities.ShowMessage(ex.Message, Warnings.I, null, null, null, MessageBoxImage.Error);
+        }
+
+        #endregion Private Methods
     }
 }
